Readings that carry both a thousands and a decimal separator, such as "1.234,5" or "1,234.5", are passed through as raw text even when a number of decimal places is configured. They should come out as plain numbers with those places, like smaller readings, so that one meter's values stay uniform. Unclear or malformed numbers should stay as they are.

Decimals runs when QtdeCasasDecimaisCaptura is above zero, and it turns every comma into a point before parsing. That works for "12,3", but a reading with both separators ends up with two points, the parse fails and the raw text comes back. So with 2 places a meter that shows "999,5" gives "999.50", and once it passes a thousand it gives "1.234,5". Both readers put the extracted sample into their results, so whoever consumes those values probably has to cope with two formats for one quantity.

I want to recognise the grouped form explicitly and strip the grouping separator before the existing parse. Parsing with a fixed culture does not suit this, because either convention may appear and no setting here says which. Just treating the last separator as the decimal one is too loose: it would turn "12.34,5" into 1234.5, which is a guess about damaged text. A pattern can demand one to three leading digits, then groups of exactly three with the same separator, then the other separator and the decimals. It needs the regular expressions import.

With 2 places, "1.234,5" comes back unchanged today and becomes "1234.50"; "1,234.5" gives the same result. "1.234.567,8" becomes "1234567.80". A sign at either end is allowed in the pattern, since the number style already accepts one there. The check for implied decimals can keep looking at the captured text, because a grouped reading always contains a separator and so is never divided.

A single separator stays a decimal one: "1.234" with 2 places still gives "1.23", as nothing in the text says otherwise. "1.234.567" has no distinct decimal separator and stays unchanged, as does "12.34,5". No text holding both separators parses today, so results that are already numeric do not move. Tests should pin both conventions, a reading with several groups, a negative one, and these three cases that must stay put. The failure path must return the captured text, not the stripped one.

@@ -12,6 +12,7 @@
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 using Lorrara.EVDERIX.Lib;
@@ -89,16 +90,24 @@
             return config.QtdeCasasDecimaisCaptura > 0 ? Decimals(text, config.QtdeCasasDecimaisCaptura) : text;
         }
 
-        /// <summary>A number with the given decimal places; digits without a separator carry them implied ("123", 1 gives "12.3").</summary>
+        /// <summary>
+        /// A number with the given decimal places; digits without a separator carry them implied ("123", 1 gives "12.3"),
+        /// and thousands separators are dropped ("1.234,5", 1 gives "1234.5").
+        /// </summary>
         private static string Decimals(string text, int casas)
         {
+            // Thousands separators are recognised only when groups of three digits are followed by
+            // the other separator, as in "1.234,5" or "1,234.5". A lone separator, as in "1.234",
+            // is always the decimal one.
+            var grouped = Regex.Match(text, @"^[+-]?[0-9]{1,3}([.,])[0-9]{3}(?:\1[0-9]{3})*(?!\1)[.,][0-9]+[+-]?$");
+            var number = grouped.Success ? text.Replace(grouped.Groups[1].Value, "") : text;
             decimal value;
-            // Commas are read as decimal points; text that still does not parse, such as "1.234,5"
-            // (which becomes "1.234.5"), is returned unchanged.
-            if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            // Commas are read as decimal points; text that still does not parse, such as "12.34,5"
+            // (which becomes "12.34.5"), is returned unchanged.
+            if (!decimal.TryParse(number.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
                 return text;
             // Without a separator the digits carry the decimals: "123" with 2 places gives "1.23".
-            // With one they do not: "12,3" with 2 gives "12.30".
+            // With one they do not: "12,3" with 2 gives "12.30", and "1.234,5" gives "1234.50".
             if (text.IndexOfAny(new[] { '.', ',' }) < 0)
                 value /= (decimal)Math.Pow(10, casas);
             return value.ToString("F" + casas, CultureInfo.InvariantCulture);
